The gameplay scene builder has grown into one long method that builds the world, the wolf, the helicopter, the follow camera, the canvas, the game manager and all ten levels. Every section shares its locals with every other, so it is hard to see what depends on what, and one comment already warns that a block only works because of where it sits. I want the gameplay scene split into clear stages, each receiving the objects it needs. The scene must come out exactly the same: same objects, same wiring, same creation order, same start states.

Gameplay is a single method that builds the whole scene: the Buildings and LandingPad blocks, the inactive Wolf with its TurretGun and CameraPoint, the inactive Helicopter with its shooting, weapon and parkdistance components, the TransformationModel, the FollowCamera, the Canvas with UiManager and its panels, GameManager with sound, cash, health, rewarded video and LevelManager, and finally the loop over ten levels. The sections are separated by blank lines and comments, but they all share one scope, so any section can use any earlier local.

That shared scope is the weakness. `canvas` is created in the UI section, then used again for HealthBar, ArmorBar, Time, TurnAlert, StationAlert, MiniObjective and FuelNeedle much further down. The LevelManager block carries the comment "Wired from the objects built above, so this block has to come after them", which is how the method admits its dependencies are implicit. Someone reordering or extending one section cannot tell which locals it really needs without reading the rest.

My plan is to keep Gameplay as the registered builder but make it a short sequence of stages. Each stage is a private static method in the same class. It takes the objects it wires as parameters and returns what later stages need. The stages follow the sections the method already has: GameplayWorld returns the landing pad, GameplayWolf returns the wolf, GameplayHelicopter takes the landing pad, GameplayCamera takes the camera point and turret gun, GameplayUi returns the UiManager, GameplayManager returns the LevelManager, and GameplayLevels takes the LevelManager and the wolf.

The main constraint is that nothing observable changes. Engine.Load probably awakens the active objects in creation order, and names, parents and active states certainly matter. So the stages run in exactly the order their sections ran, and each stage body is the old section's lines, moved but not reordered. The TransformationModel and its TransformationRig are only two lines and feed only LevelManager, so they stay inline in Gameplay between the helicopter and camera stages. That keeps them created right after ParkPointRL and right before FollowCamera, as today.

The wolf stage is the one place with two extra results. The follow camera's CameraAdjustment needs both the CameraPoint and the TurretGun, but the camera is created only after the helicopter and the transformation model. I cannot fold the camera into the wolf stage without changing creation order. So GameplayWolf returns the wolf and hands back turretGun and cameraPoint through out parameters. I considered having the camera stage look them up with wolf.transform.Find("TurretGun"), but that swaps a compile-checked dependency for a string lookup, which is the opposite of the point. Inside the wolf stage, `var turretGun = ...` and `var cameraPoint = ...` become plain assignments to the out parameters. Both are assigned before the return, so the compiler is satisfied.

The canvas is the trickiest shared local. Today the UI section creates it with Make("Canvas") and immediately adds UiManager to it, so `ui.gameObject` is that same Canvas object. GameplayUi keeps creating it locally and returns only the UiManager. GameplayManager then declares `var canvas = ui.gameObject;` at its top. Every later `Make<Image>("HealthBar", canvas)` or `Make<Text>("Time", canvas)` line stays textually unchanged and still parents to the same object.

Take level.timeText. Today it is a Text on an object named Time, parented to the Canvas created in the UI section. After the split it is still made by `Make<Text>("Time", canvas)`, where canvas is now `ui.gameObject`. Since UiManager was added to that Canvas, it is the same GameObject, so the parent and the text's place among the Canvas's children do not change.

The GameManager stage keeps sound, cash, health, rewarded video and the LevelManager together rather than splitting them further. They are all components on one GameObject, and their AddComponent order is SoundController, two AudioSources, CashManager, PlayerHealth, RewardedVideoManger, then LevelManager. The LevelManager also needs sound and health directly. Keeping them in one stage preserves that component order and avoids passing half a dozen locals between tiny methods. The stage takes the UiManager, the follow camera, the wolf, the helicopter and the transformation model, which is exactly the set of outside objects the LevelManager and RewardedVideoManger wiring touches. Its parameter list now states what the old comment could only hint at.

That comment, "Wired from the objects built above", becomes only half true once ui, followCamera, wolf, helicopter and transformationModel arrive as parameters. I will reword it to say the block is wired from the objects built above and those passed in, so it still has to come after them inside its stage.

The level loop moves unchanged into GameplayLevels(LevelManager level, GameObject wolf). It uses only `level` and `wolf`, and the parameter names match the old locals, so the reflection over `level" + n + "WolfSpwanPoint` and the portal fields, the AI target assignment, and the spawn positions all read as before. For n = 3 the loop still makes WolfSpawn at x 300 with 90 degrees of yaw and sets level3WolfSpwanPoint on the same LevelManager instance. Its leading comment about roots, spawns, enemies and portals stays as the first comment inside the method body. The method's closing brace is the old Gameplay's closing brace, so the end of the class does not move.

Scenes.Register passes Gameplay as a parameterless builder, and the program calls Scenes.Register at startup. Gameplay keeps its name and signature, so registration is untouched. The new methods are private to the static class, and their names do not clash with MainMenu or LevelSelection. MainMenu and LevelSelection are not touched.

A few small points need care. Out-variable declarations (`out var turretGun`) need C# 7, and the file already relies on expression-bodied members and modern syntax, so that fits. The blank line that separated the camera section from the UI comment goes away, so the new GameplayUi body starts with the comment rather than an empty line. Each stage gets a short summary comment in the same doc style the file already uses, saying what it builds and what it returns.

A test should build the Gameplay scene and check that nothing moved. The root names in creation order should still run Buildings, LandingPad, Wolf, Helicopter, TransformationModel, FollowCamera, Canvas, GameManager, Arrow, ArrowTarget, then Level1 to Level10. It should check that CameraAdjustment.gun_transform is the TurretGun under Wolf and cameraPoint is the CameraPoint under Wolf. The park points should be children of LandingPad. HealthBar, Time and FuelNeedle should be children of the Canvas that carries UiManager. The component order on GameManager should be unchanged, and level3WolfSpwanPoint should sit at x 300 with 90 degrees of yaw. The same check run against the scene before and after should give identical results.

@@ -101,22 +101,59 @@
         selection.levelLockedPanel = Make("LevelLockedPanel", canvas, false);
     }
 
+    /// <summary>
+    /// Runs the gameplay stages in creation order. Each stage takes the objects it wires as
+    /// parameters and returns those that later stages need, so no stage relies on another's
+    /// locals.
+    /// </summary>
     static void Gameplay()
+    {
+        var landing = GameplayWorld();
+        var wolf = GameplayWolf(out var turretGun, out var cameraPoint);
+        var helicopter = GameplayHelicopter(landing);
+        var transformationModel = Make("TransformationModel", null, false);
+        Make<Animator>("TransformationRig", transformationModel);
+        var followCamera = GameplayCamera(cameraPoint, turretGun);
+        var ui = GameplayUi();
+        var level = GameplayManager(ui, followCamera, wolf, helicopter, transformationModel);
+        GameplayLevels(level, wolf);
+    }
+
+    /// <summary>
+    /// The two tagged blocks. Returns the landing pad, which parents the helicopter's park points.
+    /// </summary>
+    static GameObject GameplayWorld()
     {
         Block("Buildings", "Buildings", 0, 10, 200, 10, 20, 10);
         // The pad is 40 by 40 and centred at z 300, so its corners lie at x ±20 and z 280 and 320,
-        // which is where the four park points below are placed.
+        // which is where the four park points are placed.
         var landing = Block("LandingPad", "Landing", 0, 0, 300, 40, 0.5f, 40).gameObject;
-
+        return landing;
+    }
+
+    /// <summary>
+    /// The wolf starts inactive. Its turret gun and camera point come back through the out
+    /// parameters, because the follow camera built later needs both.
+    /// </summary>
+    static GameObject GameplayWolf(out GameObject turretGun, out GameObject cameraPoint)
+    {
         var wolf = Make("Wolf", null, false);
         wolf.AddComponent<Animal>().life = 100;
         wolf.AddComponent<MalbersInput>();
-        var turretGun = Make("TurretGun", wolf, true, 0, 2, 0);
+        turretGun = Make("TurretGun", wolf, true, 0, 2, 0);
         // Sits 3 above and 2 behind the wolf's origin, pitched 10 degrees down; CameraAdjustment
         // takes it as its cameraPoint.
-        var cameraPoint = Make("CameraPoint", wolf, true, 0, 3, -2);
+        cameraPoint = Make("CameraPoint", wolf, true, 0, 3, -2);
         cameraPoint.transform.rotation = Quaternion.Euler(10, 0, 0);
-
+        return wolf;
+    }
+
+    /// <summary>
+    /// The helicopter starts inactive, with its shooting, weapon and parking components. The four
+    /// park points go under the landing pad that is passed in.
+    /// </summary>
+    static GameObject GameplayHelicopter(GameObject landing)
+    {
         var helicopter = Make("Helicopter", null, false, 0, 5, 0);
         var shooting = helicopter.AddComponent<HeliShooting>();
         shooting.weaponControler = helicopter.AddComponent<WeaponController>();
@@ -132,10 +169,15 @@
         park.parkPointFl = Make("ParkPointFL", landing, true, -20, 0, 320);
         park.parkPointRr = Make("ParkPointRR", landing, true, 20, 0, 280);
         park.parkPointRl = Make("ParkPointRL", landing, true, -20, 0, 280);
-
-        var transformationModel = Make("TransformationModel", null, false);
-        Make<Animator>("TransformationRig", transformationModel);
-
+        return helicopter;
+    }
+
+    /// <summary>
+    /// The follow camera. Its CameraAdjustment aims from the wolf's camera point along the wolf's
+    /// turret gun, both passed in.
+    /// </summary>
+    static VehicleCameraController GameplayCamera(GameObject cameraPoint, GameObject turretGun)
+    {
         // Starts inactive, 6 up and 8 back, pitched 20 degrees. The CameraAdjustment on the same
         // object gets this camera's own transform, and the wolf's turret gun as gun_transform.
         var followCamera = Make<VehicleCameraController>("FollowCamera", null, false);
@@ -146,7 +188,15 @@
         turretCamera.gun_transform = turretGun.transform;
         turretCamera.smoothingFactor = 2;
         turretCamera.stopTime = 1.5f;
-
+        return followCamera;
+    }
+
+    /// <summary>
+    /// The gameplay canvas with its UiManager, fade and panels. Returns the UiManager, whose
+    /// gameObject is the canvas that later stages parent their texts and bars to.
+    /// </summary>
+    static UiManager GameplayUi()
+    {
         // These scene names must match those in Register, because the restart, main-menu and
         // level-selection buttons load scenes by them.
         var canvas = Make("Canvas");
@@ -174,7 +224,18 @@
         ui.enjoyingPanel = Make("EnjoyingPanel", canvas, false);
         ui.ratePanel = Make("RatePanel", canvas, false);
         ui.feedbackPanel = Make("FeedbackPanel", canvas, false);
-
+        return ui;
+    }
+
+    /// <summary>
+    /// GameManager and its components: sound, cash, health, rewarded video and the LevelManager,
+    /// wired to the UI, camera, wolf, helicopter and transformation model passed in. Returns the
+    /// LevelManager so the levels can fill its spawn, destination and portal fields.
+    /// </summary>
+    static LevelManager GameplayManager(UiManager ui, VehicleCameraController followCamera, GameObject wolf, GameObject helicopter, GameObject transformationModel)
+    {
+        // The canvas is the object that carries the UiManager.
+        var canvas = ui.gameObject;
         var manager = Make("GameManager");
         var sound = manager.AddComponent<SoundController>();
         // Both sources sit on GameManager, so music and effects both log under that name.
@@ -206,7 +267,8 @@
         reward.Player = wolf;
         reward.RewardPanel = ui.rewardPanel;
 
-        // Wired from the objects built above, so this block has to come after them.
+        // Wired from the objects built above and those passed in, so this block has to come after
+        // them.
         var level = manager.AddComponent<LevelManager>();
         level.uimanager = ui;
         level.vehicelCam = followCamera;
@@ -226,7 +288,15 @@
         level.carFuel = Make("FuelNeedle", canvas);
         level.vehicleArrow = Make("Arrow", null, true, 0, 4, 0);
         level.targetPositionForArrow = Make("ArrowTarget", null, true, 300, 0, 400);
-
+        return level;
+    }
+
+    /// <summary>
+    /// The ten level roots, each filling its fields on the LevelManager passed in and aiming its
+    /// enemy at the wolf.
+    /// </summary>
+    static void GameplayLevels(LevelManager level, GameObject wolf)
+    {
         // Each level: its root, the wolf's spawn point, an enemy, the first portal open and the
         // later portals and the finish closed until enough kills.
         level.gameLevels = new GameObject[10];
